The three ways of adding attributes to a license each repeat the same "name already in Components" lookup and the same InvalidOperationException text. Adding a single addon entry also repeats the Signatures check that the bulk addon method already has. Because these copies are separate, a change to how names are compared or to the message has to be made in several places, and they can drift apart. The single-item and dictionary forms should share one rule with the array forms. What callers see must not change: the same exceptions and messages, the same partial-add behaviour on a clash, and the same node instances stored.

Today AddAttribute, AddAttributes and AddAttributeRange each do their own uniqueness test. Each calls `a.Components.FirstOrDefault` with a lambda comparing `Name` by string equality, then throws `InvalidOperationException("A setting with this name already exists")`. AddAddonEntry does the same against `a.Signatures`, with the message "A module with this name already exists", and that test already exists inside AddAddons. The logic is identical in each copy, so I want one owner of each rule.

AddAttributeRange is the natural owner for Components. It checks each node against Components as the collection grows, throws the shared message, and adds the caller's node as is. AddAttribute builds a fresh `NameValueNode(b, c)` and adds it. If I hand that one node to AddAttributeRange, the outcome is the same: the name test runs once, and the new node is added or the same exception is thrown. AddAttribute keeps its own null checks on the license and name, so `ArgumentNullException("name")` stays. AddAttributeRange's own null check on the array can never fire, because I always pass a one-element array. The only difference is that the node object is now built before the test rather than after it. The NameValueNode constructor probably only stores its two values, so a node allocated on a clashing call and then discarded is not observable.

AddAttributes loops over the dictionary, and for each pair it checks and then adds `new NameValueNode(c.Key, c.Value)`. I keep the loop but make each iteration a one-node call to AddAttributeRange. This keeps the per-entry order of check then add, so entries added before a clash still stay in Components, and the existing comment about that stays true once I reword it to say where the check now happens. I do not pass the whole dictionary as one array. That would give the same result, but it would allocate all nodes up front for no benefit, and the per-entry form reads closer to what the method promises. I also avoid routing through AddAttribute, because that method rejects a null name and AddAttributes has never rejected a null key. An `IDictionary` implementation that allows one would suddenly start throwing `ArgumentNullException`.

For Signatures, AddAddonEntry becomes a call to AddAddons with the single node. It has already rejected a null module, so AddAddons' own array check is moot. AddAddons compares `c[d].Name` and adds the node itself, which matches the documented behaviour that the caller's node is stored and later edits to it show through. I leave AddAddon alone. It tests the name before it calls `TokenGenerator.Generate("file", 5)` to fill Title. Building the node first and then delegating would run the generator on calls that end up throwing, which is a real ordering change and not a pure simplification. AddComponents also stays as it is, because it deliberately throws ArgumentException with its own text.

The comment in AddAttribute stating that the comparison is case-sensitive and ordinal is about the lookup itself. Since the lookup now lives only in AddAttributeRange, that sentence moves next to the loop there, where it describes the real code.

Take an example. Components holds a node named "region", and a caller passes a dictionary whose entries come in the order "color" → "red", then "region" → "eu". Today the loop adds "color", finds "region" and throws InvalidOperationException with "A setting with this name already exists", leaving "color" in Components. With the shared path, the first one-node call adds "color", and the second throws the same exception with the same text, so Components again ends with "region" and "color". For a second case, `AddAttribute("Region", "x")` against that same list adds a new node both before and after, because equality is still case-sensitive.

A test should pin down several things. The exception type and message for a duplicate through each of the three attribute methods and through AddAddonEntry. The partial-add result for a dictionary that clashes on its second entry. That AddAddonEntry still stores the very instance passed in. And that a null dictionary key is still accepted by AddAttributes when Components has no null-named node.

Nothing outside these methods needs to change, and the public signatures and return values are untouched. Chaining still returns the same license object, because AddAttributeRange and AddAddons both return `a`.

@@ -306,16 +306,8 @@
         {
             throw new System.ArgumentNullException("name");
         }
-        // The name comparison uses string equality, so it is case-sensitive and ordinal.
-        NameValueNode d = a.Components.FirstOrDefault((e) => (e.Name == b));
-        if ((d != null))
-        {
-            throw new System.InvalidOperationException("A setting with this name already exists");
-        }
-
-        d = new NameValueNode(b, c);
-        a.Components.Add(d);
-        return a;
+        // The new node goes through AddAttributeRange, which holds the single name check.
+        return a.AddAttributeRange(new NameValueNode(b, c));
     }
 
     public static T AddAttributes<T>(this T a, System.Collections.Generic.IDictionary<string, string> b) where T : ILicense
@@ -329,16 +321,11 @@
             throw new System.ArgumentNullException("data");
         }
         // Dictionary keys are already unique, so a clash can only be with entries that existed
-        // before the call. Entries added before the clash stay in Components when the exception is
-        // thrown.
+        // before the call. Each entry goes through AddAttributeRange on its own, so entries added
+        // before the clash stay in Components when the exception is thrown.
         foreach (var c in b)
         {
-            if ((a.Components.FirstOrDefault((e) => (e.Name == c.Key)) != null))
-            {
-                throw new System.InvalidOperationException("A setting with this name already exists");
-            }
-
-            a.Components.Add(new NameValueNode(c.Key, c.Value));
+            a.AddAttributeRange(new NameValueNode(c.Key, c.Value));
         }
 
         return a;
@@ -360,6 +347,8 @@
         }
         NameValueNode[] c = b;
         // The lambda captures d, but FirstOrDefault runs it at once, within the same iteration.
+        // This is the one name check for Components. It uses string equality, so it is
+        // case-sensitive and ordinal.
         for (int d = 0; d < c.Length; d++)
         {
             if ((a.Components.FirstOrDefault((e) => (e.Name == c[d].Name)) != null))
@@ -418,14 +407,8 @@
         {
             throw new System.ArgumentNullException("module");
         }
-        KeyedNode c = a.Signatures.FirstOrDefault((d) => (d.Name == b.Name));
-        if ((c != null))
-        {
-            throw new System.InvalidOperationException("A module with this name already exists");
-        }
-
-        a.Signatures.Add(b);
-        return a;
+        // AddAddons performs the same name check and adds the node itself.
+        return a.AddAddons(b);
     }
 
     /// <summary>
